A plot may place extern roles in more than one InitNode, but only the ids of the first InitNode reached are collected. Scene preparation then throws on a role introduced later. Roles from every reachable InitNode should be collected, so that writers can bring in characters mid-scene.

AnalysisExternPlotRoleIdList walks the plot depth-first from startNodeID and returns as soon as it pops an InitNode, so anything placed by a later InitNode is never seen. The consequence shows up where extern ids are matched to units: an id without a unit ends in a UnityException saying the role is not in any InitNode, which is misleading when a later InitNode does contain it. Take a plot where node 1 is an InitNode with extern id 7, node 2 is its child, and node 3 below that is an InitNode with extern id 9. Today the result holds only 7; it should hold 7 and 9.

The natural fix is to let the walk finish. An InitNode contributes its ids and then has its children pushed like any other node, and nodeDic still keeps cycles from looping forever. Creating a unit on demand at the point of the exception would also get past the failure, but it would hide ids that really are in no InitNode, and that check is worth keeping.

Walking further has one side effect to contain. The lookup in onePlot.nodeDic throws on a missing child id, and a dangling link behind the first InitNode is harmless today because the walk never gets there. If node 3 pointed at a missing node 99, a plain full walk would newly fail. So once an InitNode has been found, missing ids are skipped; before that, the lookup throws exactly as now. A plot with no reachable InitNode still logs the error and returns null.

An id placed by two InitNodes comes back twice. The caller probably creates a unit only once per id, but that has to be checked, as does whether every newly collected id has its PlotRole row. Tests should pin the 7 and 9 case, the dangling child on both sides of the first InitNode, a cycle through an InitNode, and the null result. The comment at the exception also needs correcting, since it blames InitNodes that were not read.

@@ -83,8 +83,8 @@
 	}
 
 	/// <summary>
-	/// Walks children depth-first from the start node and stops at the first InitNode reached,
-	/// returning its non-zero extern ids; InitNodes further on are not read. Returns null, with an
+	/// Walks children depth-first from the start node and returns the non-zero extern ids of every
+	/// InitNode reached; an id placed by several InitNodes is repeated. Returns null, with an
 	/// error logged, when no InitNode is reachable.
 	/// </summary>
 	List<int> AnalysisExternPlotRoleIdList(SanGuo.Plot.OnePlot onePlot){
@@ -92,10 +92,15 @@
 		Dictionary<int , int> nodeDic = new Dictionary<int, int>();
 		Stack<int> stack = new Stack<int>();
 		stack.Push(onePlot.startNodeID);
+		bool foundInitNode = false;
 		while(stack.Count > 0){
 			int nodeId = stack.Pop();
 			if(!nodeDic.ContainsKey(nodeId)){
-				// Unlike StoryLine's walk, a missing child id here throws KeyNotFoundException.
+				// Unlike StoryLine's walk, a missing child id here throws KeyNotFoundException
+				// until the first InitNode is found; after that it is skipped.
+				if(foundInitNode && !onePlot.nodeDic.ContainsKey(nodeId)){
+					continue;
+				}
 				LogicBaseFNode node = onePlot.nodeDic[nodeId];
 				if(node is SanGuo.Plot.InitNode){
 					SanGuo.Plot.InitNode initNode = node as SanGuo.Plot.InitNode;
@@ -105,14 +110,16 @@
 							list.Add(rolePosNode.id.externID);
 						}
 					}
-					return list;
-				}else{
-					foreach(var childrenId in node.childrenID){
-						stack.Push(childrenId);
-					}
-					nodeDic.Add(nodeId, 0);
-				}
-			}
+					foundInitNode = true;
+				}
+				foreach(var childrenId in node.childrenID){
+					stack.Push(childrenId);
+				}
+				nodeDic.Add(nodeId, 0);
+			}
+		}
+		if(foundInitNode){
+			return list;
 		}
 		Debug.LogError("没有InitNode");
 		return null;
@@ -316,8 +323,8 @@
 					unit.newExternId = newExternId;
 					storyLineNewExternIdAndExternUnitExDic.Add(newExternId, unit);
 				}else{
-					// Throws when an extern id has no unit, which happens for ids that appear only
-					// in InitNodes AnalysisExternPlotRoleIdList did not read.
+					// Throws when an extern id has no unit, which happens for ids that appear in
+					// none of the InitNodes reachable from the start node.
 					throw new UnityException(string.Format("剧情编辑器中的某些外部角色ID在InitNode节点中没有 ID = {0}", oldExternId));
 				}
 			}
